Tests cannot yet script a conversation with several different message boxes. The dialog helper answers every box it meets with one and the same result, so a flow that first asks Yes/No and then confirms with OK cannot be answered correctly. It also reads the list of open windows on each tick without the guard the selector lookup already has, although the selector window's own thread changes that list. Tests should be able to give one answer per box, in order. One answer, or none, must still work as today, and boxes must be answered safely while the selector window is open.

Today `Dialogs.Answer` takes an action and a single `DialogResult`, which defaults to OK. It starts a 50 ms WinForms timer, runs the action, and on every tick copies the open forms into a list through the private iterator `GetOpenForms`. Each form whose type is declared inside `MessageBox` gets recorded as its caption and its `msgbox_text` field. It is then given the one answer and closed. Every box the action shows is therefore answered identically, whatever it asks.

That is the gap. Some of the program's flows ask a question and then report an outcome. A cancel step in the template wizard is answered with Yes today, and a delete or save path commonly asks Yes/No and then shows an OK box. With a single answer a test can either say Yes to everything or OK to everything. It cannot say "Yes to the question, then OK to the notice", and it cannot say "No to the first question, Yes to the second". Tests for those paths either cannot be written or end up giving a box a result its buttons do not offer.

The second weakness is in how the tick reads the window list. `Ui.SelectorWindow` carries a comment saying the selector window runs on a thread of its own and changes `OpenForms` while the tests' thread reads it. That method wraps its enumeration in a try/catch for `InvalidOperationException`. The tick in `Answer` enumerates `Application.OpenForms` through `GetOpenForms` with no such guard. When the selector window opens or closes a form at the wrong moment, the exception escapes from the tick handler. That probably brings down the message loop or the test instead of simply waiting for the next tick. The same tick also calls `Close` on a box directly, even when that box belongs to the selector window's thread.

I want `Answer` to accept a sequence of answers, matched to boxes in the order they appear. The signature becomes `Answer(Action action, params DialogResult[] answers)`. Boxes beyond the last answer get the last answer again, and with no answers at all every box gets OK. This keeps every present call meaning what it means now. `Dialogs.Answer(() => ...)` still answers every box with OK. `Dialogs.Answer(() => ..., DialogResult.Yes)` binds to the params array with one element, so every box still gets Yes. The returned texts keep their format, caption, colon and message, and their order.

I considered adding a second overload next to the existing one instead. Having both an optional single result and a params array makes the one-argument call depend on overload tie-breaking rules, and a reader has to work out which one runs. Folding both into one params signature gives a single method whose old uses are just its short forms. Repeating the last answer, rather than failing once answers run out, is what lets the one-answer form keep meaning "answer them all".

Which answer a box receives has to depend on how many boxes came before it. That means a box must be counted once, not once per tick it happens to be seen on. Today nothing stops a box that is still in the open-forms list on the next tick from being recorded again. With a single answer this costs at most a duplicate text. With a sequence it would also hand that box's answer slot to a phantom and shift every later box. So I keep a dictionary from each box to the answer it was given. A box not yet in the dictionary takes `answers[Math.Min(answered.Count, answers.Length - 1)]` and has its text recorded. A box already in it is only closed again with the answer it already has. The result is that the texts list holds each box exactly once.

Take an example with two boxes, a question and then a notice. `Answer(action, DialogResult.Yes, DialogResult.OK)` gives the question Yes, because the dictionary is empty and the index is `Math.Min(0, 1)`, which is 0. The notice then gets OK from `Math.Min(1, 1)`, which is 1. The present lines cannot express this call: the only way to get a Yes to the question is to pass Yes, and then the notice gets Yes as well. A second example is `Answer(action)` with three boxes. `answers` becomes a one-element array holding OK, each index clamps to 0, all three boxes get OK, and three texts come back, just as the present lines produce.

For the window list, I give `Ui` a single guarded snapshot, `OpenWindows`. It copies `Application.OpenForms` into a list and gives an empty list when the other thread's change cuts the read short. `SelectorWindow` then becomes a `FirstOrDefault` over that snapshot. Its result is the same as before: the selector window when it is found, and null when the read fails, because an empty list gives null. The comment about the other thread moves onto `OpenWindows`, where the guard now lives. Dialogs builds its list of message boxes from the same snapshot, so an interrupted read on a tick simply finds nothing and the next tick, 50 ms later, tries again. Since a dedicated snapshot replaces it, the private `GetOpenForms` iterator has no remaining purpose and goes. Nothing outside `Dialogs` could call it.

Closing a box moves into a small `Dismiss` helper. When `InvokeRequired` is true, the box belongs to another thread, presumably the selector window's, and the helper posts the close with `BeginInvoke` so the form is touched on its own thread. Otherwise it sets `DialogResult` and calls `Close` directly, as the tick does now. The helper skips forms that are already disposed, both before posting and inside the posted delegate. Because a posted close is asynchronous, the next tick may still see the box and post a second close. By the time that second close runs, the first may already have disposed the form.

A box on the tests' own thread behaves as before. `MessageBox.Show` runs a modal loop, the timer ticks inside it, and the close ends the loop. Only then does the action continue, possibly to the next box. Boxes therefore reach the dictionary in the order the action shows them, which is what the index relies on. If two boxes happen to be open on the same tick, for instance one on each thread, they are numbered in the order `OpenForms` lists them. That order is the best available and is deterministic enough for tests that provoke such overlap on purpose.

Some cases need thought. Passing more answers than boxes appear just leaves the rest unused. I do not fail on that, because the texts returned already let the test assert how many boxes it saw. A null array, which someone could pass explicitly, is treated like an empty one. The dictionary holds references to the boxes only until `Answer` returns, when the timer is disposed with the `using` block as now.

Callers need nothing else. The doc comments on the class and on `Answer` are updated to say that boxes are answered in turn and how the answers map to boxes. The comment on `SelectorWindow` loses the sentence that now describes `OpenWindows`.

Tests built on this should pin down a few things. A two-box flow answered with Yes then No must take the No branch on the second box. One answer must still cover every box. A call without answers must still return the same texts as before. A box that stays open across several ticks must appear in the returned texts once.

@@ -123,16 +123,25 @@
             return (T)f.Controls.Find(name, true)[0];
         }
 
-        /// <summary>The selector window, which runs on a thread of its own as Excel would; that thread changes OpenForms while this one reads it.</summary>
+        /// <summary>The selector window, which runs on a thread of its own as Excel would.</summary>
         public static Form SelectorWindow()
         {
+            return OpenWindows().FirstOrDefault(w => w.GetType().Name == "WorkbookWindow");
+        }
+
+        /// <summary>
+        /// The windows open now. The selector window's thread changes OpenForms while this one reads it;
+        /// a read that it cuts short gives no windows, and the caller looks again later.
+        /// </summary>
+        public static List<Form> OpenWindows()
+        {
             try
             {
-                return Application.OpenForms.Cast<Form>().FirstOrDefault(w => w.GetType().Name == "WorkbookWindow");
+                return Application.OpenForms.Cast<Form>().ToList();
             }
             catch (InvalidOperationException)
             {
-                return null;
+                return new List<Form>();
             }
         }
 
@@ -147,27 +156,41 @@
     }
 
     /// <summary>
-    /// Runs an action that may show message boxes, answers each one, and gives back their texts.
+    /// Runs an action that may show message boxes, answers each one in turn, and gives back their texts
+    /// in the order the boxes came.
     /// </summary>
     static class Dialogs
     {
         static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
-        {
+        /// <summary>
+        /// Answers the first box with the first answer, the second with the second, and every box after
+        /// the last answer with the last one, so that one answer still answers them all. Without answers
+        /// every box gets OK. A box still open on a later tick is closed again with the answer it already
+        /// has, and its text is given back once.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                answers = new[] { DialogResult.OK };
+            }
             List<string> texts = new List<string>();
+            Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in new List<Form>(GetOpenForms()))
+                    foreach (Form form in OpenMessageBoxes())
                     {
-                        if (form.GetType().DeclaringType == typeof(MessageBox))
+                        DialogResult answer;
+                        if (!answered.TryGetValue(form, out answer))
                         {
+                            answer = answers[Math.Min(answered.Count, answers.Length - 1)];
+                            answered.Add(form, answer);
                             texts.Add(form.Text + ": " + MessageText.GetValue(form));
-                            form.DialogResult = answer;
-                            form.Close();
                         }
+                        Dismiss(form, answer);
                     }
                 };
                 timer.Start();
@@ -176,11 +199,34 @@
             return texts;
         }
 
-        static IEnumerable<Form> GetOpenForms()
-        {
-            foreach (Form form in Application.OpenForms)
-            {
-                yield return form;
+        /// <summary>The message boxes open now, on this thread or on the selector window's.</summary>
+        static List<Form> OpenMessageBoxes()
+        {
+            return Ui.OpenWindows().Where(form => form.GetType().DeclaringType == typeof(MessageBox)).ToList();
+        }
+
+        /// <summary>Gives a box its answer and closes it on the thread that shows it.</summary>
+        static void Dismiss(Form form, DialogResult answer)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            MethodInvoker close = () =>
+            {
+                if (!form.IsDisposed)
+                {
+                    form.DialogResult = answer;
+                    form.Close();
+                }
+            };
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(close);
+            }
+            else
+            {
+                close();
             }
         }
 
